When a serialization rule is added or deleted, the client is told to refresh only the rule. The gateway operation the rule belongs to is never mentioned, so a client that has that operation loaded can keep showing it with its old set of rules.

Adding or deleting a rule should also have the client refresh the owning operation, after the rule itself. Nothing extra should be requested when the rule has no operation, or when a deleted rule points at an operation that still carries an unsaved placeholder number. Numbering, storage, change logging and cache clearing should stay as they are.

A serialization rule belongs to a gateway operation through eisgwoperationnum, so adding or deleting a rule changes two things from the client's point of view: the rule itself, and the set of rules the operation carries. ExecuteCommand only acknowledges the first. Both cases of the switch call RefreshClientItem with RepositoryItemType.EisSerializationType and the rule number, and nothing there mentions the operation.

The cause is simply that the operation number is used for storage and then forgotten. The method resolves it when it is negative, so the row can be written with a real number, but by the time refreshes are requested only eisserliznrulenum is considered. A client holding the operation probably keeps the rule list it loaded earlier until something else makes it reload. How the client caches operations still has to be checked, but the server has the number in hand and can say so.

The request itself needs no new machinery. RefreshClientItem already takes an item type and a number, and RepositoryItemType.EisOperation is already the type under which this method allocates operation numbers. One more request with that type and serType.eisgwoperationnum expresses exactly what changed, and it goes into the same ExecuteCommandResults object that carries the rule's refresh.

Take an add where the rule number is -1 and the operation number is 42. Suppose allocation gives the rule 310. Today the results hold one refresh, for EisSerializationType 310. With the change they hold that one followed by EisOperation 42. Deleting rule 310 from operation 42 gives the same pair, where today it gives only the rule's refresh.

The operation number is not always usable as it stands, which is where the care goes. It can be negative, meaning the client has referred to an operation by a placeholder, and AllocateIDIfRequired turns that into a real number. After that step a freshly allocated number and a number that was stored all along look alike. So whether the operation was stored has to be noted before the placeholders are resolved, by testing eisgwoperationnum greater than zero at that point.

For an add, a placeholder is a legitimate case: the comment on the allocation says a rule can refer to an operation saved in the same command set. If the rule comes in with operation -3 and that becomes 57, the client should be asked to refresh operation 57, because the rule now belongs to it. The operation's own save may request the same refresh; asking twice for one item is probably harmless, and leaving it to another command would make the result depend on code this method does not control.

For a delete, a placeholder means something else. The operation was not stored when the client built the command, and it may never be saved at all. Resolving -3 to 57 and then requesting a refresh of 57 could send the client after a number it has never seen. I therefore request the operation's refresh on a delete only when the number was already positive. A delete of rule 310 with operation -3 keeps giving just the rule's refresh, as it does now.

A zero operation number also needs an answer. The present code leaves zero alone, since only negative numbers are allocated, and I do not want to start rejecting such a rule here. There is simply no operation to refresh, so the new check returns false for anything not above zero after resolution. Storage of that rule is unaffected.

I considered putting a second RefreshClientItem call directly in each case of the switch. That works for the plain add, but the delete needs the stored-or-placeholder distinction and both need the zero check, so the conditions would end up scattered among the storage calls. A small IsOwningOperationAffected method holds the decision for both commands in one place, and RefreshOwningOperation makes the request. Its default branch returns false, so a command the switch does not act on does not claim to have touched an operation.

Another option would be to reload the stored rule before a delete and take the operation number from the row rather than from the command data. That would guard against a client sending an outdated operation number, but it costs an extra read per delete and raises the question of what to do when the row is already gone. The existing code trusts the bound object for the rule number it deletes by, and trusting the same object for a refresh hint is consistent with that.

I also move the two allocations into ResolveRuleNumbers. The order now matters in a way it did not before: the stored check must come first and the resolution second, and having the two steps next to each other makes that visible. The allocations themselves keep their order, operation first and then rule, with the same item types and arguments, and they still change the rule object in place.

The operation's refresh goes after the switch and before the caches are cleared. That puts it after the rule's own refresh for both commands, and after the database calls, so an exception from creating or deleting the row still leaves the method before any operation refresh is requested. Both cache removals keep their place and run as before, whether or not an operation refresh was requested.

The comments need to follow. The class description should say that the operation is refreshed too, and the notes beside the two cases should point below the switch, or a reader will conclude that the rule's refresh is the only one. The method also gains a short summary that states the add and delete difference, since that is the part someone would otherwise be tempted to simplify away.

Tests should pin the refresh requests by type, number and order. An add on stored operation 42 yields the rule and then the operation; an add on a placeholder yields the rule and then the allocated operation number; a delete from stored operation 42 yields both; a delete with a placeholder operation yields only the rule; and a rule with operation number zero yields only the rule for either command. A command with no bound rule should still request nothing, because all of this sits inside the existing null check. It is also worth asserting that the object handed to the create call carries the resolved numbers, since the allocation code moves.

@@ -2,9 +2,10 @@
  * Manages EIS serialization types, stored as eisserializationrule rows keyed by rule number and
  * tied to a gateway operation. Serialize emits one item per rule matching the base where clause,
  * and SerializeRelationships answers the rule-to-operation and user-group keys from their tables
- * while passing other keys to the base class. ExecuteCommand adds or deletes a rule and then
- * clears the serialization-type cache at both data-source and session level, so later validation
- * reloads the types. The alter command overrides only forward to the base class.
+ * while passing other keys to the base class. ExecuteCommand adds or deletes a rule, asks the
+ * client to refresh the rule and the operation that owns it, and then clears the
+ * serialization-type cache at both data-source and session level, so later validation reloads
+ * the types. The alter command overrides only forward to the base class.
  */
 using static Meldanix.Scanning.Extensions;
 namespace Meldanix.Core.Configuration.Repository.Items.EISGateway
@@ -103,6 +104,14 @@
             return hasWorkflowLicense && hasPrivilege;
         }
 
+        /// <summary>
+        /// Adds or deletes the rule bound to the command data. The results ask the client to
+        /// refresh the rule first and then the operation that gained or lost it.
+        /// </summary>
+        /// <remarks>
+        /// An add refreshes the operation even if it is saved in the same command set. A delete
+        /// refreshes it only if the client already knew the operation by its stored number.
+        /// </remarks>
         public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, System.Threading.CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress)
         {
             var commandResults = new ExecuteCommandResults();
@@ -114,22 +123,16 @@
             // cache is cleared.
             if (serType != null)
             {
-                // A negative operation number is allocated under EisOperation, so a rule can refer
-                // to an operation saved in the same command set.
-                if (serType.eisgwoperationnum < 0)
-                {
-                    serType.eisgwoperationnum = context.AllocateIDIfRequired(RepositoryItemType.EisOperation, default, serType.eisgwoperationnum);
-                }
-
-                if (serType.eisserliznrulenum < 0)
-                {
-                    serType.eisserliznrulenum = context.AllocateIDIfRequired(RepositoryItemType.EisSerializationType, default, serType.eisserliznrulenum);
-                }
+                // Must be read before the placeholders are resolved: afterwards a number allocated
+                // for an unsaved operation looks the same as a stored one.
+                var operationWasStored = serType.eisgwoperationnum > 0;
+
+                ResolveRuleNumbers(context, serType);
 
                 switch (command)
                 {
                     // Add creates the row, logs the change and asks the client to refresh the
-                    // rule.
+                    // rule. The refresh of the owning operation is requested below the switch.
                     case RepositoryCommandType.AddEisSerializationType:                        
                         dao.CreateGISGWDatabaseObject(serType);
                         LogRepositoryItemChange(context, serType.eisserliznrulenum, ExecuteCommandResults.None, RepositoryItemChangeType.Created);                        
@@ -142,10 +145,16 @@
                         // session.
                         dao.DeleteRepositoryItemTimestamp(RepositoryItemType.EisSerializationType, serType.eisserliznrulenum);
                         dao.DeleteEISSerializationType(context.Session, serType.AsEnumerable<eisserializationrule>());
-                        // After a delete the refresh is keyed by the rule number.
+                        // After a delete the rule's refresh is keyed by the rule number. The
+                        // refresh of the operation that lost the rule is requested below the
+                        // switch.
                         commandResults.RefreshClientItem(RepositoryItemType.EisSerializationType, serType.eisserliznrulenum);                        
                         break;
                 }
+
+                // The set of rules belonging to the operation has changed as well, so a client
+                // holding the operation needs to reload it.
+                RefreshOwningOperation(commandResults, command, serType, operationWasStored);
 
                 // Runs after both add and delete, clearing the shared cache for the data source
                 // before the session's own cache.
@@ -162,6 +171,65 @@
         }
 
         /// <summary>
+        /// Replaces negative placeholder numbers on the rule with allocated ones. The rule is
+        /// changed in place.
+        /// </summary>
+        private static void ResolveRuleNumbers(SaveContext context, eisserializationrule serType)
+        {
+            // A negative operation number is allocated under EisOperation, so a rule can refer
+            // to an operation saved in the same command set.
+            if (serType.eisgwoperationnum < 0)
+            {
+                serType.eisgwoperationnum = context.AllocateIDIfRequired(RepositoryItemType.EisOperation, default, serType.eisgwoperationnum);
+            }
+
+            if (serType.eisserliznrulenum < 0)
+            {
+                serType.eisserliznrulenum = context.AllocateIDIfRequired(RepositoryItemType.EisSerializationType, default, serType.eisserliznrulenum);
+            }
+        }
+
+        /// <summary>
+        /// Asks the client to refresh the operation that gained or lost the rule, if there is one
+        /// the client can reload. Expects the rule's numbers to be resolved already.
+        /// </summary>
+        private static void RefreshOwningOperation(ExecuteCommandResults commandResults, RepositoryCommandType command, eisserializationrule serType, bool operationWasStored)
+        {
+            if (IsOwningOperationAffected(command, serType, operationWasStored))
+            {
+                commandResults.RefreshClientItem(RepositoryItemType.EisOperation, serType.eisgwoperationnum);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the command changed the rules of an operation the client can reload.
+        /// </summary>
+        private static bool IsOwningOperationAffected(RepositoryCommandType command, eisserializationrule serType, bool operationWasStored)
+        {
+            // The rule is not tied to any operation.
+            if (serType.eisgwoperationnum <= 0)
+            {
+                return false;
+            }
+
+            switch (command)
+            {
+                // The rule now belongs to the operation, whether that was stored before or is
+                // saved in the same command set.
+                case RepositoryCommandType.AddEisSerializationType:
+                    return true;
+
+                // An operation known only by a placeholder may never be saved, so its allocated
+                // number could mean nothing to the client.
+                case RepositoryCommandType.DeleteEisSerializationType:
+                    return operationWasStored;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base alter behaviour; the rollback override below does the same.
         /// </summary>
         public override void ExecuteAlterCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData, AlterCommandMemento successfulAlterQueries)
